The name of an exported vacation file gives only the moment of creation and a random suffix, so files made for different date ranges cannot be told apart once downloaded. The name should also show the consulted start and end dates. File contents stay unchanged.

Today fileName is a fixed prefix, the creation time down to the minute, and a Guid. Nothing in it says which period was consulted. Someone who exports March and then April ends up with two files that differ only in time and random characters. The rows inside do not settle it either, because they probably hold the dates of each vacation and not the range that was asked for.

The obvious shortcut is to read ASPxDateEdit1 and ASPxDateEdit2 while building the name. That goes wrong when the user changes an editor after consulting and then creates the file: the rows come from the old range and the name would claim the new one. The period therefore belongs with the rows. The consult handler calls BuildFinalTable just before loadData, so I record the period on _finalresultForm between the two, in the table's ExtendedProperties. It then travels with the table and is replaced whenever a new consult replaces the table. A separate session value could drift away from the rows it describes.

Take a consult from 1 to 31 March 2024, exported on 2 April 2024 at 09:15. After the prefix, the present name reads 2024-04-02_09-15_ followed by the Guid and .txt. The new one reads 2024-04-02_09-15_2024-03-01_to_2024-03-31_ followed by the Guid and .txt. If the editors are moved to April before the file is created, the name still says March. A table without a recorded period, such as one already in a session when this is deployed, keeps the present form of the name with no doubled underscore.

The prefix, the leading timestamp, the Guid and the extension stay, so exports in the same minute still get different paths. The added characters are digits, letters, hyphens and underscores, which are safe in a path and a URL. I know that a test expects lines such as 2024/03/20|2024/03/21|2.0| after the employee number, and the line content is not affected. Whether anything else matches on the full file name still has to be checked. A test should pin the period in the name, including the case where the editors change between consulting and exporting.

@@ -140,6 +140,8 @@
             // of adding to the previous result.
             BuildFinalTable();
 
+            ConsultedPeriod = ASPxDateEdit1.Date.ToString("yyyy-MM-dd") + "_to_" + ASPxDateEdit2.Date.ToString("yyyy-MM-dd");
+
             loadData();
 
             ASPxGridView1.DataSource = _finalresultForm;
@@ -254,13 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// Date range of the consult that filled the result table. It is kept on the table itself, so
+    /// it still matches the rows when the date editors change before the file is created.
+    /// </summary>
+    private string ConsultedPeriod
+    {
+        get { return Convert.ToString(_finalresultForm.ExtendedProperties["consultedPeriod"]); }
+        set { _finalresultForm.ExtendedProperties["consultedPeriod"] = value; }
+    }
+
     private void BuildConfFile1()
     {
         try
         {
-            // The name carries the minute and a unique suffix, so two exports in the same minute
-            // write to different paths.
-            string fileName = "MEDIDATA_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + "_" + Guid.NewGuid().ToString("N") + ".txt";
+            // The name carries the minute, the consulted period when the table has one, and a
+            // unique suffix, so two exports in the same minute write to different paths.
+            string period = string.IsNullOrEmpty(ConsultedPeriod) ? string.Empty : ConsultedPeriod + "_";
+            string fileName = "MEDIDATA_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + "_" + period + Guid.NewGuid().ToString("N") + ".txt";
             time.track.utils.Shared.Log.Debug("FileName: " + fileName);
 
             string pathSource = System.IO.Path.Combine(TimeTrackLogic.DownloadsPath, fileName);
